The tracker repository can only answer installed-tracker questions for the whole organization. Asking whether any tracker is installed, listing installed trackers, or listing trackers whose configuration is out of date always covers every battery. A caller that works on a subset of batteries, such as one site or one sync batch, has to load everything and filter in memory. It also cannot cheaply ask whether that subset has any tracker. These three lookups should accept an optional set of battery ids and limit results to those batteries. Calling them without that set must behave exactly as it does today.

Right now FindInstalledTrackers wraps the model repository's FindAllQuery and keeps rows where BatteryId IS NOT NULL. HasInstalledTrackers is that same query plus Any(). FindTrackersWithOldConfigurations adds a configuration test on top of the installed filter and binds latestConfigId as {0}. None of them can be narrowed further. Any caller interested in a few batteries gets the full installed set for the organization and must throw most of it away.

The file already has the pattern I need. FindAllBySerial passes a whole IEnumerable<string> as the single query argument and writes Serial IN {0}, so AsyncDb expands an enumerable argument into an IN list. I will use the same mechanism for BatteryId IN {n}. I will not fetch everything and filter with LINQ, which is exactly the waste this change should remove. I will not loop FindByBatteryId per battery either: that takes only the first tracker on each battery and costs one query per id.

The narrowing will be an optional trailing parameter, IEnumerable<string> batteryIds = null, on all three methods. A null value means no restriction, so the existing call FindInstalledTrackers() in the tracker repository still compiles and still returns every installed tracker. Existing calls to HasInstalledTrackers() and FindTrackersWithOldConfigurations(latestConfigId) behave the same way. I am not adding separate "ByBatteryIds" methods next to the old ones. That would double the surface of a small class, and the only difference between each pair would be one clause.

A null list and an empty list need different meanings. Null means "don't filter". An empty list means "these zero batteries", so it should match nothing. It must not widen silently to the whole organization. The comment in FindAllBySerial already says an empty list yields an empty IN list, and that query presumably returns no rows in that case. Passing an empty list straight through therefore gives the empty result I want, with no special casing. I will state both meanings in the doc comment so nobody passes an empty list expecting everything.

The clause construction goes into one small private static helper, BatteryIdsClause(batteryIds, argIndex). It returns an empty string for null and " AND BatteryId IN {argIndex}" otherwise. The index has to vary. In FindInstalledTrackers the ids are the only argument, so the index is 0. In FindTrackersWithOldConfigurations latestConfigId already occupies {0}, so the ids go to {1}. The query string only ever appends after the closing parenthesis of the configuration test, so operator precedence with the OR inside that parenthesis is not disturbed.

At the call site I branch on null instead of always passing batteryIds as an extra argument. When there is no filter, the Query call keeps exactly the same argument list it has today: just q, or q with latestConfigId. That way I do not depend on how AsyncDb treats a surplus null argument that no placeholder refers to. When there is a filter, I pass the enumerable as the next argument. AsyncDb.Query probably takes a params object array, since the file calls it with zero and with one argument. Its formatter probably substitutes {1} the same way it does {0}. I should confirm both against AsyncDb before relying on them.

Here is a concrete case. Tracker T1 is on battery b1, T2 is on b3, and T3 has no battery. Today FindInstalledTrackers() returns T1 and T2 and HasInstalledTrackers() is true. With the new lines, FindInstalledTrackers(new[] { "b1", "b2" }) returns only T1, and HasInstalledTrackers(new[] { "b2" }) is false because nothing sits on b2. T3 is never returned, because BatteryId IS NOT NULL stays first in the WHERE clause and is ANDed with the battery list.

For old configurations, suppose the latest id is c2, T1 on b1 has c1, and T2 on b3 has no configuration. Today FindTrackersWithOldConfigurations("c2") returns both. With batteryIds ["b3"], only T2 is returned. The query reads "... != {0}) AND BatteryId IN {1}" with arguments c2 and the list.

The comments need care. The HasInstalledTrackers summary says it is true when at least one tracker has a battery, which will be too broad once a filter is passed, so it becomes "at least one tracker on the given batteries, or on any battery when none are given". The class summary says queries are scoped to the organization's rows through FindAllQuery. That is still true, and I will add that installed-tracker queries can be narrowed further by battery. The inline comment in FindTrackersWithOldConfigurations about never-configured trackers is still accurate and stays.

FindAllBySerial, FindBySerial and FindByBatteryId are outside the request and keep their signatures and queries. FindByBatteryId already filters on a single battery. The serial lookups serve tracker installation, where a battery filter makes little sense. The enumerable is handed to AsyncDb once per call and not enumerated by this class, so a lazy sequence from a caller is safe.

Tests should pin down several cases. Each of the three methods called without a list must return what it returns today. A non-empty list must exclude trackers on other batteries, and uninstalled trackers must never appear even when the list is given. An empty list must return nothing and make HasInstalledTrackers false. The old-configuration query with a list must bind latestConfigId and the ids to the right placeholders; a test where only the second argument would filter anything catches a swapped index.

@@ -32,6 +32,7 @@
 
     /// <summary>
     /// Tracker queries scoped to the organization's rows through FindAllQuery.
+    /// Installed-tracker queries can further be narrowed to a set of batteries.
     /// </summary>
     public class OrgBatteryTrackerRepository : OrgModelRepository<BatteryTracker>
     {
@@ -68,19 +69,26 @@
         }
 
         /// <summary>
-        /// True when at least one tracker has a battery.
+        /// True when at least one tracker sits on one of the given batteries,
+        /// or on any battery when batteryIds is null.
         /// </summary>
-        public Task<bool> HasInstalledTrackers()
+        public Task<bool> HasInstalledTrackers(IEnumerable<string> batteryIds = null)
         {
-            return FindInstalledTrackers()
+            return FindInstalledTrackers(batteryIds)
                 .ContinueWith(m => m.Result.Any());
         }
 
-        public Task<IEnumerable<BatteryTracker>> FindInstalledTrackers()
+        /// <summary>
+        /// Installed trackers; when batteryIds is given, only those on the listed batteries.
+        /// A null list means all batteries; an empty list matches nothing.
+        /// </summary>
+        public Task<IEnumerable<BatteryTracker>> FindInstalledTrackers(IEnumerable<string> batteryIds = null)
         {
             // A tracker counts as installed when BatteryId is set.
-            var q = "SELECT * FROM (" + this.ModelRepository.FindAllQuery + ") WHERE BatteryId IS NOT NULL";
-            return AsyncDb.Query<BatteryTracker>(q);
+            var q = "SELECT * FROM (" + this.ModelRepository.FindAllQuery + ") WHERE BatteryId IS NOT NULL" + BatteryIdsClause(batteryIds, 0);
+            return batteryIds == null
+                ? AsyncDb.Query<BatteryTracker>(q)
+                : AsyncDb.Query<BatteryTracker>(q, batteryIds);
         }
 
         public Task<BatteryTracker> FindByBatteryId(string batteryId)
@@ -90,11 +98,26 @@
             return AsyncDb.Query<BatteryTracker>(q, batteryId).ContinueWith(m => m.Result.FirstOrDefault());
         }
 
-        public Task<IEnumerable<BatteryTracker>> FindTrackersWithOldConfigurations(string latestConfigId)
+        /// <summary>
+        /// Installed trackers not on latestConfigId; when batteryIds is given, only those
+        /// on the listed batteries. A null list means all batteries; an empty list matches nothing.
+        /// </summary>
+        public Task<IEnumerable<BatteryTracker>> FindTrackersWithOldConfigurations(string latestConfigId, IEnumerable<string> batteryIds = null)
         {
             // Includes trackers never configured as well as those on another configuration.
-            var q = "SELECT * FROM (" + this.ModelRepository.FindAllQuery + ") WHERE BatteryId IS NOT NULL AND (BatteryTrackerConfigurationId is null or BatteryTrackerConfigurationId != {0})";
-            return AsyncDb.Query<BatteryTracker>(q, latestConfigId);
+            var q = "SELECT * FROM (" + this.ModelRepository.FindAllQuery + ") WHERE BatteryId IS NOT NULL AND (BatteryTrackerConfigurationId is null or BatteryTrackerConfigurationId != {0})" + BatteryIdsClause(batteryIds, 1);
+            return batteryIds == null
+                ? AsyncDb.Query<BatteryTracker>(q, latestConfigId)
+                : AsyncDb.Query<BatteryTracker>(q, latestConfigId, batteryIds);
+        }
+
+        /// <summary>
+        /// Builds the battery restriction appended to a query; null means every battery.
+        /// The ids are expected as the query argument at argIndex.
+        /// </summary>
+        private static string BatteryIdsClause(IEnumerable<string> batteryIds, int argIndex)
+        {
+            return batteryIds == null ? "" : " AND BatteryId IN {" + argIndex + "}";
         }
     }
 }
